The store screen keeps its active tab as a bare string, "Player" or "Court", and compares it in four separate switch statements. PlayerSelect and CourtSelect repeat the same steps in mirror image: label colours, panels, lock objects and camera. A mistyped literal in any of these places would make the store quietly ignore input rather than fail to build. I want the tab state to be typed and the tab switching and input forwarding to each live in one place. Every message name, the order of activation and the messages sent must stay exactly as they are today.

Right now `select` is a string that starts out as "" and is set to "Player" in PlayerSelect and to "Court" in CourtSelect. ReStart, LeftMove, RightMove and SetLock each have their own `switch(select)` with the same two case labels. Nothing ties those labels to the assignments in the two selection methods. Suppose one of them had "player" or "Courts" in it. The code would still compile, and the affected message would fall through the switch and do nothing. The comment on the field already admits this: any other value makes those methods do nothing.

PlayerSelect and CourtSelect are the same routine with the roles swapped. Each one highlights its own label in yellow and sets the other to white. Each turns its own ui_ panel on and the other off, then its own lock_ object on and the other off. Each sets storePlayer_Cam to true for the player tab and false for the court tab, and then sends its tab-specific messages. The comment in PlayerSelect has to say "CourtSelect turns it off" because the other half of the camera rule lives in the other method. Any change to how a tab is shown has to be made twice and kept in step by hand.

I plan a small private enum with None, Player and Court, and `select` becomes that type, starting at None. None keeps the current meaning of "": the state before the first selection, in which ReStart and the forwarding messages do nothing. I keep it as an explicit value rather than defaulting to Player. Defaulting would change what ReStart or LeftMove do if they arrive before Awake, and today they do nothing then.

PlayerSelect and CourtSelect must keep their names and signatures. Other code sends "PlayerSelect" to the StoreManager object with SendMessage, and Awake calls PlayerSelect directly. They therefore stay as thin entry points that pass their tab to one shared SelectTab method. ReStart shrinks to passing the current `select` back into SelectTab. That reproduces its present behaviour: it re-runs the full selection of whichever tab is active. SelectTab returns early on None, so ReStart before any selection is still a no-op.

Inside SelectTab I compute a single bool for whether the player tab is being shown and derive every pairing from it. The labels get their colours from a conditional. The panel and lock pairs are written as "the chosen one on, then the other one off" using parenthesised conditional expressions, and the camera takes the bool directly. I care about the order of the SetActive calls more than the compactness. Activating and deactivating objects fires OnEnable and OnDisable on whatever the ui_ and lock_ objects carry, so the sequence could matter. Today both directions switch the new object on first and the old one off second, and the shared form keeps that for both tabs. The camera still comes after the locks and before the messages, as it does now.

I considered a set of lookup helpers that map a tab to its label, panel, lock and ma_ object, plus an "other tab" helper. That is more general, but with exactly two tabs it mostly adds methods around a one-line conditional. The single bool reads more plainly and keeps the method short. If a third tab ever appears, the enum and the conditionals will make every place that needs touching obvious. The compiler will flag them too, instead of leaving a silent string mismatch.

The tab-specific tail differs between the two tabs, so it stays as an if/else on the same bool. The player branch keeps its two messages in the current order, "Reset" to ma_Player and then "StoreCharacter" to ma_Language, and keeps the comment explaining that order. The court branch sends "CourtSelectStart" to ma_Court as before. The camera comment loses its reference to CourtSelect, because the on and off halves of that rule now sit on one line.

LeftMove, RightMove and SetLock each become a call to one private ForwardToActive method that takes the message name. That method returns while `select` is None, picks ma_Player or ma_Court from `select`, and sends the same name it was given. The three public message names stay as they are, because the buttons and input code that send them by name rely on that. I deliberately do not add a null check on the ma_ objects. An unassigned reference fails loudly today, and hiding it would be a behaviour change nobody asked for.

Here are two cases traced through both versions. A "LeftMove" message arrives while the court tab is active. Today `select` is "Court", the switch in LeftMove matches the second case, and ma_Court receives "LeftMove". Afterwards `select` is StoreTab.Court, ForwardToActive passes the None check, the conditional picks ma_Court, and ma_Court receives "LeftMove". In the second case ReStart arrives after the court tab was chosen. Today it calls CourtSelect again, which recolours, re-toggles and sends "CourtSelectStart". Afterwards it calls SelectTab(StoreTab.Court), which does the same steps in the same order and sends the same message.

The edge that needs the most care is the very first message. Awake calls PlayerSelect, so in normal use `select` is set before anything else arrives. If some other component's Awake or an editor action sent "SetLock" or "ReStart" earlier, both versions do nothing: the string "" matches no case, and None hits the early return. Selecting the tab that is already active is another edge. It still re-runs everything, including re-sending "Reset" or "CourtSelectStart". ReStart depends on that, so I add no "already selected" short-circuit.

The enum stays private. Nothing outside reads `select`, and `select` itself is private, so no external code can depend on its string values. SetWorldWins, `wins` and `playerInfo` have nothing to do with tab switching and stay untouched. The doc comment on `select` is rewritten to describe the None state, because its current wording about the strings "Player" and "Court" would become false. The file header still describes PlayerSelect and CourtSelect as recolouring and swapping the tabs, which they still do through the shared method, so it stays accurate.

The main risk is the order of the SetActive calls, since that is the part a careless merge of the two methods would most easily flip. I have written SelectTab so the "true" call for a pair always comes before the "false" call. For the court tab that means ui_Court on before ui_Player off, and lock_Court on before lock_Player off, which is what CourtSelect does now.

A test should check the following after PlayerSelect. label_Player is yellow and label_Court is white. ui_Player and lock_Player are active while their court counterparts are not, and storePlayer_Cam is active. ma_Player received "Reset" before ma_Language received "StoreCharacter". After CourtSelect everything should be mirrored, with storePlayer_Cam inactive and ma_Court having received "CourtSelectStart". A test should also confirm that LeftMove, RightMove and SetLock reach only the active tab's ma_ object, and that they and ReStart do nothing on a fresh component whose Awake has not yet run.

@@ -8,6 +8,9 @@
 using UnityEngine; 
 
 public class StoreManager : MonoBehaviour {
+	// None is the state before the first selection; ReStart and the forwarded messages ignore it.
+	private enum StoreTab { None, Player, Court }
+	
 	public GameObject ui_Player, ui_Court;
 	public GameObject lock_Player, lock_Court;
 	public GameObject ma_Player, ma_Court;
@@ -19,10 +22,9 @@
 	public GameObject ma_Language;
 	
 	/// <summary>
-	/// Holds "Player" or "Court"; any other value makes ReStart, LeftMove, RightMove and SetLock do
-	/// nothing.
+	/// The active tab; while it is None, ReStart, LeftMove, RightMove and SetLock do nothing.
 	/// </summary>
-	private string select = "";
+	private StoreTab select = StoreTab.None;
 	
 	private Vector2 playerInfo = new Vector2();
 	private Vector2 wins = new Vector2();
@@ -32,90 +34,77 @@
 	}
 	
 	void ReStart (){
-		switch(select){
-		case "Player":
-			PlayerSelect ();
-			break;
-		case "Court":
-			CourtSelect ();
-			break;
-		}
+		SelectTab(select);
 	}
 	
 	void PlayerSelect(){
-		select = "Player";
-		
-		label_Player.color = Color.yellow;
-		label_Court.color = Color.white;
-		
-		ui_Player.SetActive (true);
-		ui_Court.SetActive (false);
-		
-		// Only the active tab's lock object stays on, so it mirrors the highlighted label.
-		lock_Player.SetActive (true);
-		lock_Court.SetActive (false);
-		
-		// The character camera is shown only with the player tab; CourtSelect turns it off.
-		storePlayer_Cam.SetActive(true);
-		
-		// Reset goes out before the language message, so the player view is set up before its text
-		// is refreshed.
-		ma_Player.SendMessage("Reset");
-		ma_Language.SendMessage("StoreCharacter");
+		SelectTab(StoreTab.Player);
 	}
 	
 	void CourtSelect(){
-		select = "Court";
+		SelectTab(StoreTab.Court);
+	}
+	
+	/// <summary>
+	/// Shows the given tab and hides the other one. Selecting the tab that is already active runs
+	/// the whole selection again, which ReStart relies on. None is ignored.
+	/// </summary>
+	void SelectTab(StoreTab tab){
+		if(tab == StoreTab.None){
+			return;
+		}
+		select = tab;
+		bool player = (tab == StoreTab.Player);
 		
-		label_Player.color = Color.white;
-		label_Court.color = Color.yellow;
-
-		ui_Court.SetActive (true);
-		ui_Player.SetActive(false);
-
-		lock_Court.SetActive (true);
-		lock_Player.SetActive(false);
-
-		storePlayer_Cam.SetActive(false);
+		label_Player.color = player ? Color.yellow : Color.white;
+		label_Court.color = player ? Color.white : Color.yellow;
 		
-		ma_Court.SendMessage("CourtSelectStart");
+		// The chosen panel goes on before the other one goes off, in either direction.
+		(player ? ui_Player : ui_Court).SetActive (true);
+		(player ? ui_Court : ui_Player).SetActive (false);
+		
+		// Only the active tab's lock object stays on, so it mirrors the highlighted label.
+		(player ? lock_Player : lock_Court).SetActive (true);
+		(player ? lock_Court : lock_Player).SetActive (false);
+		
+		// The character camera is shown only with the player tab.
+		storePlayer_Cam.SetActive(player);
+		
+		if(player){
+			// Reset goes out before the language message, so the player view is set up before its
+			// text is refreshed.
+			ma_Player.SendMessage("Reset");
+			ma_Language.SendMessage("StoreCharacter");
+		} else {
+			ma_Court.SendMessage("CourtSelectStart");
+		}
 	}
 	
 	
 	
 	
 	void LeftMove (){
-		switch(select){
-		case "Player":
-			ma_Player.SendMessage ("LeftMove");
-			break;
-		case "Court":
-			ma_Court.SendMessage ("LeftMove");
-			break;
-		}
+		ForwardToActive("LeftMove");
 	}
 	
-	
 	void RightMove (){
-		switch(select){
-		case "Player":
-			ma_Player.SendMessage ("RightMove");
-			break;
-		case "Court":
-			ma_Court.SendMessage ("RightMove");
-			break;
-		}
+		ForwardToActive("RightMove");
 	}
 	
 	void SetLock (){
-		switch (select){
-		case "Player":
-			ma_Player.SendMessage("SetLock");
-			break;
-		case "Court":
-			ma_Court.SendMessage("SetLock");
-			break;
+		ForwardToActive("SetLock");
+	}
+	
+	/// <summary>
+	/// Sends a message to the ma_ object of the active tab, under the same name it arrived with.
+	/// Does nothing while no tab is selected.
+	/// </summary>
+	void ForwardToActive(string message){
+		if(select == StoreTab.None){
+			return;
 		}
+		GameObject target = (select == StoreTab.Player) ? ma_Player : ma_Court;
+		target.SendMessage(message);
 	}
 
 	void SetWorldWins (Vector2 tournament_Wins){
